The band overlay has two settings, the offset in ticks and the band width in ticks, and the chart forwards key releases to the indicator. The key handler only checks that Ctrl and Shift are held, reads the key and then does nothing. So the bands can only be tuned by changing settings and reloading. Ctrl+Shift with the arrow keys should step the offset and width by one tick, and Ctrl+Shift with PageUp/PageDown should step the width in larger jumps. Both settings must stay within the existing limits, and the bands should rebuild at once.

OnKeyUp already sends every key release from the chart through TriggerCustomEvent into HandleKeyUp. HandleKeyUp casts the state back to KeyEventArgs and returns early unless both Control and Shift are held. It then copies args.KeyCode into a local and ends. The routing, the modifier check and the key read are all in place, but no key does anything, so the handler is a dead end. The band settings it could drive are offsetTicks and bandWidthTicks. Today they only change through whatever sets them outside this code and through the clamp in RecalculateBands.

The band logic itself is already built for a fast rebuild. UpdateBandAt seeds or carries the upper and lower band at one bar offset. RecalculateBands clamps offsetTicks to 0..1000 and bandWidthTicks to 1..1000, walks every bar from lastBar down to 0 through UpdateBandAt, and invalidates the chart panel. RecalculateBands is already called from the mouse-input code after a setting changes. Calling it again after a key press is the natural way to show the new band, and it needs no new drawing path.

The missing piece is the step logic between a key and RecalculateBands. The simplest route would be to change the field and call RecalculateBands directly in each key case. That loses two things. First, a press at a limit still rebuilds every bar, and nothing visible changes. Second, the step would start from the raw stored value, which may sit outside the limits. For example, with an offset of 2000 and Down pressed, the result would be 1999, which RecalculateBands then clamps to 1000. The user would see nothing move. So I add a small AdjustBandSettings(offsetDelta, widthDelta) that does the whole step in one place.

AdjustBandSettings remembers the raw values first. It then clamps, applies the deltas, clamps again, and compares the result with the raw values it remembered. It calls RecalculateBands only when either value really differs. Clamping before the step means an out-of-range value is first pulled to its limit and then stepped, so 2000 with Down gives 999. Comparing against the raw values means that pull alone still counts as a change: 2000 with Up ends at 1000, which differs from 2000, so the bands rebuild at the clamped value. The first clamp also keeps a huge stored value from overflowing when the delta is added.

The clamping should exist once. Otherwise the keyboard path and the rebuild path could drift apart. I move the two Math.Min/Math.Max lines out of RecalculateBands into ClampBandSettings, and RecalculateBands calls it where the lines used to be. The limits become named constants: BandTickLimit is 1000 and BandWidthFloorTicks is 1. These match the literals exactly, so RecalculateBands clamps just as it does now. Its comment still says 0..1000 and 1..1000, and that stays true. The offset floor of 0 stays a literal, as it is today.

The key map sits in HandleKeyUp, after the existing modifier check and keyCode read. Up and Down change the offset by one tick. Right and Left change the width by one tick. PageUp and PageDown change the width by BandLargeStepTicks, which is 10. A width can run to 1000 ticks, so single steps alone would be tedious. I keep the offset to single steps because offsetTicks sets how close price must come to an edge before the band moves, and how far past the high or low the moved edge is placed. Small values matter there. Any other key falls through the switch and does nothing, as every key does today.

I avoid Escape as a cancel key for point placement. Ctrl+Shift+Escape belongs to the operating system. Placement also works with mousePoint and the placing flags in the mouse handlers, not with the band settings, so it is a separate concern. I also leave args.Handled alone. This is a key-up event, so marking it handled would not stop any earlier key-down handling.

Here is one example under the present code. offsetTicks is 2, bandWidthTicks is 10, and the user presses Ctrl+Shift+Up. HandleKeyUp passes the modifier check, reads Keys.Up and returns, so the bands stay as they were. Under the new code the same press calls AdjustBandSettings(1, 0). The raw values are 2 and 10, and clamping leaves them alone. The offset becomes 3 and the width stays 10. The offset differs from 2, so RecalculateBands rebuilds every bar with offsetTicks 3 and invalidates the panel. Take a bar whose prior upper edge was 100.5 on a 0.25 tick. The high test in UpdateBandAt compares against 100.5 − 3 × 0.25 = 99.75 instead of 100.0. A high of 99.9 now pushes the band up, where before it left the band alone.

Here is a second example, at a limit. bandWidthTicks is 1 and the user presses Ctrl+Shift+Left. Today nothing happens. With the change, AdjustBandSettings(0, -1) clamps 1 to 1, subtracts to 0, and clamps back to 1 because of BandWidthFloorTicks. Both values equal what was remembered, so the method returns without calling RecalculateBands. There is no full rebuild and no repaint. Pressing PageDown with a width of 5 gives 5 − 10 = −5, which clamps to 1. That differs from 5, so the band rebuilds at a width of 1.

Timing matters here. TriggerCustomEvent runs the handler with the indicator's bar series synced, so CurrentBars[0] inside RecalculateBands is valid during the key handler. If no bars are loaded yet, lastBar is negative and the loop simply does not run. The invalidate still happens, which is harmless. ChartControl is in use whenever these chart events fire, since the handlers are probably attached to the chart control itself.

There is one assumption about the fields. offsetTicks and bandWidthTicks are named in ticks, are clamped against integer bounds, and are multiplied by TickSize. They are probably declared as int, and AdjustBandSettings keeps its remembered copies as int on that basis. The declarations in the other partial files should be checked before this lands. OnBarUpdate calls UpdateBandAt(0) with the fields as they stand, so after a keyboard step new bars pick up the clamped, stepped values with no further change. The menu entries updated through SetMenuItemsChecked are toggles, not tick values, so nothing in the menu needs to follow.

The file header describes what the helpers do, so it gets one more sentence. That sentence says Ctrl+Shift key presses nudge the band offset and width and rebuild the bands when a value moves. The comment on the new switch lists the keys and steps so the map can be read in one place. The new constants carry a short comment saying they are shared by the clamp and the keyboard steps.

A test should pin down the following. Each of the six keys with Ctrl+Shift moves the intended field by the intended amount. The same keys without both modifiers change nothing. A press at 0 offset, 1000 offset, 1 width or 1000 width leaves the values unchanged and causes no rebuild. An out-of-range stored value is pulled to the limit and then stepped, for example 2000 with Down giving 999. A direct call to RecalculateBands still clamps to 0..1000 and 1..1000 exactly as before. Another test should check that after a step every bar's upperSeries minus lowerSeries equals the new width times TickSize, confirming the rebuild ran over the whole history.

@@ -5,6 +5,8 @@
  * through TriggerCustomEvent into handlers that keep the latest cursor position and place the
  * upper and lower points. Those handlers share mousePoint and the placing flags. RecalculateBands
  * clamps its tick settings and then walks every bar through UpdateBandAt from oldest to newest.
+ * Ctrl+Shift key presses nudge the band offset and width, and the bands are rebuilt whenever a
+ * press actually moves one of those values.
  */
 namespace NinjaTrader.Indicator
 {
@@ -21,6 +23,11 @@
 
     public partial class ZenmeNo : Indicator
     {
+        // Tick limits shared by the band clamp and the keyboard steps.
+        private const int BandTickLimit = 1000;
+        private const int BandWidthFloorTicks = 1;
+        private const int BandLargeStepTicks = 10;
+        
         /// <summary>
         /// Position is 1-based. A position below 1 or past the number of entries returns 0.0, so
         /// callers cannot tell a miss from a real price of zero.
@@ -109,6 +116,28 @@
                     continue;
                 target[barsAgo] = source[barsAgo];
             }
+        }
+        
+        private void ClampBandSettings()
+        {
+            offsetTicks = Math.Min(BandTickLimit, Math.Max(offsetTicks, 0));
+            bandWidthTicks = Math.Min(BandTickLimit, Math.Max(bandWidthTicks, BandWidthFloorTicks));
+        }
+        
+        private void AdjustBandSettings(int offsetDelta, int widthDelta)
+        {
+            int previousOffset = offsetTicks;
+            int previousWidth = bandWidthTicks;
+            // A stored value outside the limits is pulled into range before the step, so the step
+            // starts from the limit instead of from the out-of-range value.
+            ClampBandSettings();
+            offsetTicks += offsetDelta;
+            bandWidthTicks += widthDelta;
+            ClampBandSettings();
+            // A press at a limit changes nothing, so the full rebuild and repaint are skipped.
+            if (offsetTicks == previousOffset && bandWidthTicks == previousWidth)
+                return;
+            RecalculateBands();
         }
         
         private void UpdateBandAt(int barsAgo)
@@ -146,8 +175,7 @@
         {
             int lastBar = CurrentBars[0] - 1;
             // Offset is held to 0..1000 and width to 1..1000 ticks before any bar is rebuilt.
-            offsetTicks = Math.Min(1000, Math.Max(offsetTicks, 0));
-            bandWidthTicks = Math.Min(1000, Math.Max(bandWidthTicks, 1));
+            ClampBandSettings();
             // The loop runs from oldest to newest because UpdateBandAt reads the already rebuilt
             // value at barsAgo + 1.
             for (int barsAgo = lastBar; barsAgo >= 0; barsAgo--)
@@ -186,6 +214,29 @@
             if (!args.Control || !args.Shift)
                 return;
             System.Windows.Forms.Keys keyCode = args.KeyCode;
+            // Arrow keys step one tick: Up and Down move the offset, Right and Left move the width.
+            // PageUp and PageDown move the width by BandLargeStepTicks. Other keys are ignored.
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    AdjustBandSettings(1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    AdjustBandSettings(-1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    AdjustBandSettings(0, 1);
+                    break;
+                case System.Windows.Forms.Keys.Left:
+                    AdjustBandSettings(0, -1);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    AdjustBandSettings(0, BandLargeStepTicks);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    AdjustBandSettings(0, -BandLargeStepTicks);
+                    break;
+            }
         }
         
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs args)
